When one host in a syslog server query fails with an error that is not a VimException, every host after it on the same connection is never asked, so its settings are silently missing. The remaining hosts should still be queried and their results written, and the original error must still reach the caller. Cancellation should keep stopping the work at once.

The worker walks its host list and, for each one, calls GetVmHostSysLogServerEx and writes the result inside a try. Only VimException is caught, and that goes to the error service so the loop moves on. Anything else leaves DoWork on the spot. The per-host try is clearly there so that one bad host does not cost the others their answers, yet that only holds for one exception family. A syslog setting belongs to each host, and turning an odd value into an endpoint could probably fail with something like a FormatException or ArgumentException. That is a problem of one host, not of the whole batch.

Take hosts A, B and C, where B raises a FormatException. Today A's servers are written, the exception escapes, and C is never queried; nothing says that C was skipped. With the new loop A and C are both written, and the same FormatException is thrown once the list is finished. If B raises a VimException instead, nothing differs: it is processed by the error service, C is queried, and the method returns null.

I considered sending the other exceptions to ProcessError as well. The only call I have to go by passes a VimException, and I don't want to assume it takes anything else or wrap the error in a type callers do not expect today. Swallowing the error would be worse, because a missing host would look like a host without a syslog server. Holding the failure and raising it after the loop keeps its type and message. I use ExceptionDispatchInfo rather than a plain throw of the saved object, so the stack trace still points at the query that failed.

Cancellation needs separate treatment. If the pipeline is being stopped, carrying on through the remaining hosts is exactly wrong, so PipelineStoppedException and OperationCanceledException are rethrown immediately, ahead of the general catch. When several hosts fail with other exceptions, only the first is kept. That is the one a caller gets today, and an AggregateException would change the type that existing handlers match on. The later ones are lost, which is a limit I accept. The cast to VMHostInterop sits in the foreach itself, outside the try, so an item of the wrong type still ends the loop straight away. The cost is that a dropped connection may now be retried once per remaining host before the error surfaces.

The comment on DoWork says that other exceptions end the loop, so it has to be corrected, and the description at the top should mention the late rethrow. Tests should pin down the A, B, C case with the failing host first and in the middle, checking both the written output and the exception that finally emerges. They should also cover two failing hosts, where the first error wins, a VimException that lets the method return null, and a cancellation after which no further host is queried.

@@ -3,11 +3,13 @@
  * writes them as NamedIPEndPoint output. The cmdlet binds VMHost and Server, and builds its
  * connection list from Server. It converts the hosts to interop objects and creates one
  * GetVMHostSysLogServerWorker per connection through CreateWorker. Each worker queries its hosts
- * in turn and sends VimException failures to the error service without stopping.
+ * in turn and sends VimException failures to the error service without stopping. Any other failure,
+ * except cancellation, is rethrown after the remaining hosts have been queried.
  */
 using System;
 using System.Management.Automation;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using EvteTo.VimAutomation.ViCore.Cmdlets.Commands.Framework.DefaultValue;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.Inventory;
@@ -120,12 +122,14 @@
 
 
       /// <summary>
-      /// Each item must be a VMHostInterop, because the foreach casts it. Only VimException is
-      /// caught per host, so other exceptions end the loop. Returns null because no tasks are
-      /// started.
+      /// Each item must be a VMHostInterop, because the foreach casts it. A VimException is
+      /// reported per host. Cancellation ends the loop at once. The first of any other exceptions
+      /// is rethrown after all hosts have been queried. Returns null because no tasks are started.
       /// </summary>
       protected override List<TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
       {
+         ExceptionDispatchInfo firstFailure = null;
+
          foreach (VMHostInterop hostItem in moList)
          {
             try
@@ -138,6 +142,27 @@
             {
                Sdk.Interop.V1.CoreServiceFactory.CoreService.ErrorService.ProcessError(vex);
             }
+            catch (PipelineStoppedException)
+            {
+               throw;
+            }
+            catch (OperationCanceledException)
+            {
+               throw;
+            }
+            catch (Exception ex)
+            {
+               // Keep the failure for later, so that the remaining hosts are still queried.
+               if (firstFailure == null)
+               {
+                  firstFailure = ExceptionDispatchInfo.Capture(ex);
+               }
+            }
+         }
+
+         if (firstFailure != null)
+         {
+            firstFailure.Throw();
          }
 
          return null;
